When a sync transaction fails to commit or roll back, the errors this service raises and logs say too little to act on. The unexpected-status failure does not give the status, transaction or project. The timeout after repeated status checks does not say which transaction it was or what the server last reported. A transaction with no server id fails with a bare framework message. When recovering from a conflicting leftover transaction itself fails, the original commit error disappears. Failures should name the transaction, project and status involved, without changing exception types or the sync flow.

The service drives a server-side transaction through open, commit, status polling and rollback, and it keeps a local row so that an interrupted run can be resumed. Almost every way this can go wrong ends in an exception that later surfaces in a log or crash report. Today those exceptions carry very little context. Someone reading them cannot tell which project was syncing, which transaction was involved, or what the server said. The control flow itself is sound. What needs work is the quality of the failures it produces.

The clearest case is the else branch of CommitTransactionAsync. It runs when polling ends on any status other than CommitSuccess or CommitInProgress. It throws a plain Exception with the fixed text "Unexpected transaction status, sync should be stopped". That text omits the one fact that matters, the status. The log line just before it does include the id and status, but it is misspelled ("Transacton", "doesn't raised exception") and it leaves out the project. I want the thrown message itself to carry the status, the transaction id and the project id, so the information survives even when only the exception reaches a report. I also want the log line reworded and given the project.

The second case is the exhausted poll in GetTransactionStatus. When the retry policy gives up while the status is still CommitInProgress, the message reads "Transaction commit has not been handled during 7 status checks", with the count filled in from AttemptsUntilCommited. That value is a constant, so the message is identical for every transaction and every project. It also hides something useful. The lambda rewrites a server status of DataUploadToServerInProgress to CommitInProgress whenever the local row is flagged committed. So an exhausted poll can mean two different things: the server really was committing and took too long, or the server never left the upload phase. Those point to different problems on the server. I plan to record the raw status the server returned before any override, and count the checks as they happen, then put the transaction id, project id, actual check count and last raw server status into the message.

To do that, the lambda needs to write to two locals declared in GetTransactionStatus: a nullable TransactionStatus for the last raw status, and an int counter. C# closures allow this. The policy runs the lambda sequentially, so there is no concurrency concern. I declare the status as nullable so it does not default to whatever enum value happens to be zero. The check count on exhaustion should equal AttemptsUntilCommited, which is one initial call plus six retries. Using the real counter means the message stays correct if the retry configuration changes. The existing comment, which says all seven checks saw a commit in progress, remains accurate.

Here is a concrete example. Transaction 42 of project 7 gets DataUploadToServerInProgress back from the server on every check while its row is flagged committed. Today the caller sees "Transaction commit has not been handled during 7 status checks". After the change it sees "Transaction 42 for project 7 has not been committed during 7 status checks; last status reported by the server was DataUploadToServerInProgress". That last part tells whoever reads it that the override was in play and the server never started committing. If the server instead reports CommitInProgress seven times, the message ends with CommitInProgress, which points to a slow commit.

The third case is the missing server id. CommitTransactionAsync, RollbackCommitAsync and the polling lambda all call transaction.Id.Value. The comment in CommitTransactionAsync already admits that this throws InvalidOperationException when there is no Id. That exception's message mentions only a nullable object and gives no hint of the operation or the project. I will add a small private static check that throws InvalidOperationException when transaction.Id is null. Its message will name the attempted operation and the project. The exception type matches what Value throws today, so any caller that catches InvalidOperationException keeps working. The check runs at the same points as before: before the commit call, before the rollback call, and once at the top of GetTransactionStatus instead of on every poll. I compare Id with null rather than calling HasValue, so the check does not depend on the exact type of the id.

For a null transaction nothing changes in kind. The check dereferences transaction.Id, so a null entity still fails with a NullReferenceException just as Id.Value did. The log.Info calls before it already use transaction?.Id and are unaffected. I am deliberately not turning this into a null guard. The only aim is a readable failure for the missing-id case the code already anticipates.

The fourth case is RollbackCommitAsync. It performs three steps in order: server rollback, reset of local sent flags through SyncProjectsService, and removal of the row. The comment explains that a failure in an earlier step leaves the row in place. That is correct, but nothing records which step failed. A failed server rollback and a failed local reset after a successful server rollback leave the system in very different states. In the second, the server transaction is already gone while the local row and flags remain. I will wrap each of the first two steps separately. Each wrapper logs with the transaction id, the project id and a sentence about what state remains, then rethrows with a bare throw. The exception type, the stack and the order of steps all stay as they are. The row removal stays unwrapped, because a failure there is already unambiguous.

The last case is in LoadOrInitTransaction. When committing a leftover transaction fails with a RequestException that is not a connection error, the code calls the conflict handler and then RollbackAndIntiNewTrasaction. The commit error is logged first. But if the conflict handler, the rollback or the new InitNewTransaction throws, that new exception replaces the original in flight, and nothing ties the two together. I will wrap those two awaits in a try/catch. The catch logs the recovery failure together with the leftover transaction id, the project id and the original commit error's message, then rethrows the recovery exception unchanged.

I considered wrapping both exceptions in an AggregateException or a new exception type so the original would travel with the one that is thrown. I rejected that. Callers of ITransactionManagmentService probably react to RequestException and its connection-error flag, and changing what propagates here could change how the sync machine decides to stop or retry. Logging keeps the behaviour identical and still keeps the original cause. The comment above that branch already says that only RequestException is caught and that the status and poll exceptions propagate. That stays true, so it needs no change.

For the same reason, the unexpected-status and exhausted-poll failures stay plain Exception. Only their messages change. Introducing a dedicated exception class would be tidier, but anything already catching Exception would still catch it, while any code or report grouping that compares these exact messages is already affected by the message change itself. That is the intended visible effect.

Some edge cases need attention. In the exhausted-poll message, lastServerStatus is always set, because the exception only fires after the lambda has run at least once. If the provider call throws instead, the new locals are never read, and Polly only handles results here, not exceptions, so that exception propagates as before. Also, the else branch of CommitTransactionAsync now interpolates transaction.ProjectId. The entity was just persisted and has already been dereferenced by then, so this adds no new failure mode.

Tests should pin down several things. A poll that returns CommitInProgress every time must throw after AttemptsUntilCommited checks, with a message containing the transaction id, the project id and CommitInProgress. With the row flagged committed and the server returning DataUploadToServerInProgress every time, the message must name DataUploadToServerInProgress. A terminal non-success status must produce an exception whose message contains that status. A TransactionEntity with a null Id passed to CommitTransactionAsync or RollbackCommitAsync must throw InvalidOperationException naming the project, and must make no provider call. If RollbackTransactionChangesAsync throws, the original exception must still propagate and RemoveAsync must not be called. If a leftover commit fails with a non-connection RequestException and the rollback then throws, the rollback's exception must be what the caller receives.

@@ -99,8 +99,19 @@
                     // transaction is rolled back, and a fresh one is opened.
                     if (!exception.IsConnectionError())
                     {
-                        await conflictHandler.HandleProjectSynchronizationExceptionAsync(projectId).ConfigureAwait(false);
-                        return await RollbackAndIntiNewTrasaction(existingTransaction, projectId).ConfigureAwait(false);
+                        try
+                        {
+                            await conflictHandler.HandleProjectSynchronizationExceptionAsync(projectId).ConfigureAwait(false);
+                            return await RollbackAndIntiNewTrasaction(existingTransaction, projectId).ConfigureAwait(false);
+                        }
+                        catch (Exception recoveryException)
+                        {
+                            // The commit failure that started this recovery would otherwise be lost
+                            // once the recovery itself throws, so both are logged together before the
+                            // recovery failure is rethrown unchanged.
+                            log.Error(recoveryException, $"Recovery after failed commit of transaction {existingTransaction.Id} for project {projectId} failed. Original commit error: {exception.Message}");
+                            throw;
+                        }
                     }
                     else
                     {
@@ -125,8 +136,9 @@
         {
             log.Info($"{nameof(TransactionManagmentService)} Commit transaction {transaction?.Id}");
 
-            // Id.Value throws InvalidOperationException when the transaction has no Id, before any
-            // server call is made.
+            // A transaction without an Id fails with an InvalidOperationException naming its project
+            // before any server call is made.
+            EnsureHasServerId(transaction, "commit");
             await transactionProvider.CommitTransactionAsync(transaction.Id.Value).ConfigureAwait(false);
 
             // Flagging the row committed before polling is what lets GetTransactionStatus override
@@ -144,20 +156,41 @@
             }
             else
             {
-                log.Error($"Transacton commit failed and doesn't raised exception. Transaction id {transaction.Id} and status {transactionStatus}");
+                log.Error($"Transaction commit finished without an exception but did not succeed. Transaction id {transaction.Id}, project {transaction.ProjectId}, status {transactionStatus}");
                 // Any other status returned by the poll, such as a failure status, ends here with
-                // an exception rather than letting sync continue.
-                throw new Exception("Unexpected transaction status, sync should be stopped");
+                // an exception that names the status, rather than letting sync continue.
+                throw new Exception($"Unexpected transaction status {transactionStatus} after commit of transaction {transaction.Id} for project {transaction.ProjectId}, sync should be stopped");
             }
         }
 
         public async Task RollbackCommitAsync(TransactionEntity transaction)
         {
             log.Info($"{nameof(TransactionManagmentService)} RollbackCommit transaction {transaction?.Id}");
+            EnsureHasServerId(transaction, "roll back");
+
             // Server rollback comes first, then local sent flags are reset, and the local row is
-            // removed last, so a failure in an earlier step leaves the row in place.
-            await transactionProvider.RollbackTransactionAsync(transaction.Id.Value).ConfigureAwait(false);
-            await syncProjectsService.RollbackTransactionChangesAsync(transaction).ConfigureAwait(false);
+            // removed last, so a failure in an earlier step leaves the row in place. Each failing
+            // step is logged with the state it leaves behind and then rethrown unchanged.
+            try
+            {
+                await transactionProvider.RollbackTransactionAsync(transaction.Id.Value).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                log.Error(exception, $"Server rollback failed for transaction {transaction.Id} of project {transaction.ProjectId}; local changes were not reset");
+                throw;
+            }
+
+            try
+            {
+                await syncProjectsService.RollbackTransactionChangesAsync(transaction).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                log.Error(exception, $"Server rollback of transaction {transaction.Id} succeeded but resetting local changes for project {transaction.ProjectId} failed; the local transaction row is kept");
+                throw;
+            }
+
             await transactionRepository.RemoveAsync(transaction).ConfigureAwait(false);
         }
 
@@ -181,12 +214,21 @@
 
         private async Task<TransactionStatus> GetTransactionStatus(TransactionEntity transaction)
         {
+            EnsureHasServerId(transaction, "poll the status of");
+
+            // The raw server status is kept before any local override so that an exhausted poll can
+            // report what the server actually said.
+            TransactionStatus? lastServerStatus = null;
+            var statusChecks = 0;
+
             var commitStatus = await trasnactionStatusRetryPolicy
                 .ExecuteAsync(async () =>
             {
                 var transactionResponse = await transactionProvider.GetTransactionStatus(transaction.Id.Value)
                                                                    .ConfigureAwait(false);
                 log.Info($"{nameof(TransactionManagmentService)} Sync Trasnsaction status {transactionResponse.Status}");
+                statusChecks++;
+                lastServerStatus = transactionResponse.Status;
 
                 // The server can still report the upload phase after the client has requested the
                 // commit. When the local row is flagged committed, this is treated as
@@ -206,7 +248,7 @@
             // progress.
             if (commitStatus == TransactionStatus.CommitInProgress)
             {
-                throw new Exception($"Transaction commit has not been handled during {AttemptsUntilCommited} status checks");
+                throw new Exception($"Transaction {transaction.Id} for project {transaction.ProjectId} has not been committed during {statusChecks} status checks; last status reported by the server was {lastServerStatus}");
             }
 
             return commitStatus;
@@ -251,5 +293,17 @@
             await transactionRepository.UpdateAsync(transactionEntity).ConfigureAwait(false);
             return transactionEntity;
         }
+
+        /// <summary>
+        /// Fails with a message naming the project and the attempted operation when the transaction
+        /// has no server id, instead of the bare message thrown by Id.Value.
+        /// </summary>
+        private static void EnsureHasServerId(TransactionEntity transaction, string operation)
+        {
+            if (transaction.Id == null)
+            {
+                throw new InvalidOperationException($"Cannot {operation} transaction for project {transaction.ProjectId} because it has no server transaction id");
+            }
+        }
     }
 }
